The swap booster's mask can outlive its own truth. Its shape is fixed when a slot is pressed, so if a neighbour becomes blocked or free while the slot stays selected, the overlay points at the wrong swaps. Letting go quickly also destroys the mask while its intro animation is still writing to it.

The mask should always match the swaps that are possible for the selected slot. It should disappear while there are none and return when one opens up. No animation should touch a destroyed mask. Selection behaviour and its events must stay as they are.

The mask is the only thing that tells a player which way the selected slot can swap, so it has to be right for as long as it is on screen. In the present code it is right only at the moment of the press. OnPressStartSlotHandler asks GetMaskId for an id and a set of sides, loads the matching prefab, places it and calls SetupMask. After that, nothing in the handler looks at the neighbours again.

That would be harmless if a selection lasted an instant, but it does not have to. The release handler has a path that returns early when _selector is set, which leaves both SelectedSlot and the mask in place after the finger is lifted. A selection can therefore last for seconds, and the board can change under it. A chip that cannot be swapped may fall into a neighbour, or a blocked neighbour may clear.

The second weakness is in CreateMask. It starts up to two DOTween tweens whose closures capture the mask and call mask.ApplyParams() at every step. Nobody keeps hold of them, and all the places that drop the mask simply call Destroy on its game object. The press handler asks for a duration of .4f, so a release after a tenth of a second leaves about three tenths in which both tweens drive a destroyed component. Depending on DOTween's safe mode and on what ApplyParams touches, that is probably an exception or a stream of warnings.

I treat these as one problem, the lifetime of the mask, because fixing the first makes the second worse. Once the mask can be replaced while a slot is selected, it can be replaced in the middle of its intro, and every replacement would leave two orphaned tweens behind. So there has to be one way to take a mask down, and it must end the animation before destroying the object. ClearMask becomes that way for the reset, the press, the release and the refresh.

To end the tweens I give both of them the mask as their id through SetId and call DOTween.Kill with the same mask. Storing two tween references in fields would also work, but a stored reference needs care once its tween has finished, particularly if DOTween recycles tweens. An id has no such afterlife: if the intro is already over, the kill finds nothing and does nothing. Checking inside each setter whether the mask is still alive would hide the symptom and leave the tweens running.

For the stale shape, I remember the sides the mask was built for in _maskSides and compare them with the board in LateUpdate. Subscribing to some board event would be cheaper, but the code here offers no event that clearly covers every way a neighbour can change. Four side checks per frame, only while a slot is selected and a mask is tracked, are a small price. LateUpdate suits this because ordinary updates have already moved the board by then.

I do not want that comparison to call GetMaskId every frame, because it allocates a new bool array each time. IsMaskOutdated compares side by side through IsSideFree and stops at the first difference, so the steady state allocates nothing. GetMaskId fills its array through the same IsSideFree, so the check and the shape share one mapping from side index to neighbour. If they had separate mappings and these drifted apart, the mask would be rebuilt every frame.

IsSideFree also requires the selected slot itself to be swappable. At press time this changes nothing, since the handler has already returned for a slot that fails CheckSlotForSwap. Later it matters: if the selected slot itself becomes blocked, none of its sides is really open, and the overlay should not go on promising otherwise.

Take a slot whose left and top neighbours are free when it is pressed. The sides are true, false, true, false in the order left, right, top, bottom. Now the right neighbour clears while the slot stays selected. Under the present lines the mask keeps showing two openings until it is destroyed. Under the new lines the comparison at index 1 finds false against true, and the mask is rebuilt from true, true, true, false, with three sides counted.

If instead both left and top become blocked, the count falls to zero. The press handler treats id 0 as nothing to show, and the refresh does the same: it clears the mask and does not ask for a prefab. It still stores the four false values, because a null _maskSides means that nothing is tracked. When any side opens again, the comparison sees the difference and the mask comes back.

I considered clearing the selection in that case and decided against it. Setting SelectedSlot to null raises OnSelectSlot, and a listener may well rely on the slot staying selected until it is released or the booster resets. A blocked neighbour can also be a passing state during a cascade. Hiding the overlay is honest and reversible, while dropping the selection would change the behaviour for whoever listens. I know that the HUD fetches this component from the level logic and that the level logic holds a reference to it, and neither use is affected.

A replacement should not look like a new selection, so it skips the intro. Passing equal start and end values to CreateMask creates no tweens, and SetupMask still runs on the new mask. I also carry over the old sibling index, because SetParent puts a new child last in the popup container and the mask could otherwise jump above something opened after it. A mask that returns after being hidden has no index to inherit and goes last, just as it does on a press.

Some behaviour is deliberately left alone. With needMask off, no mask is built and LateUpdate does nothing. In the release handler the selection is still cleared before the mask, and in SoftReset the mask still goes first, so listeners see the same order as today. What still has to be checked in play is a forced swap in progress: the sides probably hold steady until the move is recorded, but a brief reshape there would show up in this loop.

A test should pin down four things. Releasing before the intro ends leaves no active tween with the mask as its id. Freeing or blocking a neighbour of a selected slot gives a mask for the new sides, without a second OnSelectSlot call. Blocking every neighbour removes the mask but keeps SelectedSlot, and freeing one brings the mask back. An unchanged board keeps the same mask instance from frame to frame, which guards against needless rebuilding.

@@ -3,7 +3,8 @@
  * and end events and starts SwapRoutine. That routine turns on forced swapping, waits for the
  * session to record a move, then turns forcing off, increments the move count, consumes and
  * deselects the booster and refreshes the HUD. Meanwhile the press handlers select a swappable
- * slot and overlay a UI mask shaped by which neighbours can swap with it. SoftReset clears the
+ * slot and overlay a UI mask shaped by which neighbours can swap with it. While the slot stays
+ * selected, LateUpdate rebuilds the mask whenever those neighbours change. SoftReset clears the
  * mask, selection, routine handle and select toggle, and runs on disable and after the swap.
  */
 using System;
@@ -28,6 +29,9 @@
 		private Slot _selectedSlot;
 
 		private UIImageMaskController _currentMask;
+		// Free sides the mask was last shaped for, indexed by the *_SIDE constants. Null means
+		// that no mask is tracked.
+		private bool[] _maskSides;
 		private Coroutine _currSwapRoutine;
 		private bool _selector;
 
@@ -48,8 +52,7 @@
 
 		private void SoftReset()
 		{
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			ClearMask();
 
 			SelectedSlot = null;
 			if (_currSwapRoutine != null)
@@ -86,8 +89,7 @@
 			if (SelectedSlot != null) return;
 			if (!CheckSlotForSwap(slot)) return;
 
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			ClearMask();
 
 			int maskId = GetMaskId(slot, out var sides);
 			// A slot with no swappable neighbour gets mask id 0 and is not selected.
@@ -95,14 +97,98 @@
 			SelectedSlot = slot;
 
 			if (needMask)
-			{
-				var maskPrefab = ResourceManager.GetResource<GameObject>("UI/Match3/SwapMask/SwapMask" + maskId);
-				// The mask is placed in the UI, so the slot's world position is converted to
-				// screen coordinates.
-				Vector3 slotPosition = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(slot.transform.position);
-				_currentMask = CreateMask(maskPrefab, slotPosition, .5f, 1, GetScale() * 1.2f, GetScale(), .4f);
-
-				SetupMask(_currentMask, maskId, sides);
+				ShowMask(slot, maskId, sides, true);
+		}
+
+		private void LateUpdate()
+		{
+			if (!needMask || _maskSides == null || SelectedSlot == null) return;
+
+			// The board can change under a selection that outlasts the press.
+			if (IsMaskOutdated(SelectedSlot))
+				RefreshMask(SelectedSlot);
+		}
+
+		private bool IsMaskOutdated(Slot slot)
+		{
+			for (int side = 0; side < _maskSides.Length; side++)
+			{
+				if (_maskSides[side] != IsSideFree(slot, side))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the mask with one for the current free sides. The selection is not touched.
+		/// </summary>
+		private void RefreshMask(Slot slot)
+		{
+			// The new mask takes over the old one's place in the container, so it does not jump
+			// above anything opened after it.
+			int siblingIndex = _currentMask ? _currentMask.transform.GetSiblingIndex() : -1;
+			ClearMask();
+
+			int maskId = GetMaskId(slot, out var sides);
+			if (maskId == 0)
+			{
+				// No mask fits a slot without free sides. The sides are still remembered, so
+				// the mask returns as soon as one of them opens up.
+				_maskSides = sides;
+				return;
+			}
+
+			ShowMask(slot, maskId, sides, false);
+
+			if (siblingIndex >= 0)
+				_currentMask.transform.SetSiblingIndex(siblingIndex);
+		}
+
+		private void ShowMask(Slot slot, int maskId, bool[] sides, bool animate)
+		{
+			var maskPrefab = ResourceManager.GetResource<GameObject>("UI/Match3/SwapMask/SwapMask" + maskId);
+			// The mask is placed in the UI, so the slot's world position is converted to
+			// screen coordinates.
+			Vector3 slotPosition = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(slot.transform.position);
+			float scale = GetScale();
+			// Equal start and end values make CreateMask skip its tweens.
+			_currentMask = animate
+				? CreateMask(maskPrefab, slotPosition, .5f, 1, scale * 1.2f, scale, .4f)
+				: CreateMask(maskPrefab, slotPosition, 1, 1, scale, scale);
+			_maskSides = sides;
+
+			SetupMask(_currentMask, maskId, sides);
+		}
+
+		private void ClearMask()
+		{
+			if (_currentMask)
+			{
+				// The intro tweens write to the mask on every step, so they have to end first.
+				DOTween.Kill(_currentMask);
+				Destroy(_currentMask.gameObject);
+			}
+
+			_currentMask = null;
+			_maskSides = null;
+		}
+
+		private bool IsSideFree(Slot slot, int side)
+		{
+			// No side is open while the slot itself cannot swap.
+			if (!CheckSlotForSwap(slot)) return false;
+
+			switch (side)
+			{
+				case LEFT_SIDE:
+					return CheckSlotForSwap(slot.leftSlot);
+				case RIGHT_SIDE:
+					return CheckSlotForSwap(slot.rightSlot);
+				case TOP_SIDE:
+					return CheckSlotForSwap(slot.topSlot);
+				default:
+					return CheckSlotForSwap(slot.bottomSlot);
 			}
 		}
 
@@ -135,8 +221,7 @@
 
 			SelectedSlot = null;
 
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			ClearMask();
 		}
 
 		private bool CheckSlotForSwap(Slot slot)
@@ -158,10 +243,10 @@
 			int res = 0;
 			sides = new bool[4];
 			bool left, right, top, bot;
-			sides[LEFT_SIDE] = left = CheckSlotForSwap(slot.leftSlot);
-			sides[RIGHT_SIDE] = right = CheckSlotForSwap(slot.rightSlot);
-			sides[TOP_SIDE] = top = CheckSlotForSwap(slot.topSlot);
-			sides[BOTTOM_SIDE] = bot = CheckSlotForSwap(slot.bottomSlot);
+			sides[LEFT_SIDE] = left = IsSideFree(slot, LEFT_SIDE);
+			sides[RIGHT_SIDE] = right = IsSideFree(slot, RIGHT_SIDE);
+			sides[TOP_SIDE] = top = IsSideFree(slot, TOP_SIDE);
+			sides[BOTTOM_SIDE] = bot = IsSideFree(slot, BOTTOM_SIDE);
 
 			if (left) res++;
 			if (right) res++;
@@ -265,20 +350,21 @@
 			mask.opacity = fromOpacity;
 
 			// A tween is created only when its start and end differ, and each step calls
-			// ApplyParams so the mask shows the new value.
+			// ApplyParams so the mask shows the new value. The mask serves as the tween id, which
+			// lets ClearMask end both tweens.
 			if (fromOpacity != toOpacity)
 				DOTween.To(() => mask.opacity, x =>
 				{
 					mask.opacity = x;
 					mask.ApplyParams();
-				}, toOpacity, duration);
+				}, toOpacity, duration).SetId(mask);
 
 			if (fromScale != toScale)
 				DOTween.To(() => mask.scale.x, x =>
 				{
 					mask.scale.x = mask.scale.y = x;
 					mask.ApplyParams();
-				}, toScale, duration);
+				}, toScale, duration).SetId(mask);
 
 			return mask;
 		}
